Column metadata accepts a lower limit above its upper limit and gives no sign of it, although every number then breaks one of the two. Let callers ask whether any limit pair is contradictory, and which one, without rejecting or altering stored limits.

HasOutlierLimit only says whether at least one of the two limits has a value. It says nothing about whether the two fit together. With OutlierLimitMin = 10 and OutlierLimitMax = 5 it returns true, just as it does for 5 and 10. LimitedValueService tests a value against the lower limit and then the upper one, so with the swapped pair every number is below 10 or above 5, and the whole column probably drops out of plots and statistics. The spec, plausibility and detection pairs can be swapped the same way.

I want this to be a question the metadata answers, not a rule it enforces. Throwing from a setter would make the order of assignment matter: moving a pair from 1 and 2 to 5 and 10 passes through 5 and 2. It could also stop saved tables that already hold a swapped pair from loading. Swapping the values silently would hide a typing mistake. So the limits stay as they are set, and HasOutlierLimit keeps its meaning for existing callers.

One flag for each pair lets a dialog point at the pair at fault, and HasInvertedLimits combines them for a caller that only needs a yes or no. Each flag is a plain comparison of two nullable doubles, which is false when either side is null, so one-sided and unset pairs need no extra check. Equal limits are not inverted, since exactly one value still fits. A NaN limit also gives false. All five carry JsonIgnore, like HasOutlierLimit, so they add nothing to the serialized form. The class summary should say that limits are not checked on assignment and where to look.

For 10 and 5, IsOutlierLimitInverted and HasInvertedLimits are both true, while 5 and 10 gives false for that pair. A test should pin those two cases for each pair, plus equal limits, a single limit, and a column where only one pair is inverted, so that the other three flags are seen to stay false.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Column-level metadata for display formatting and spec limits.
 /// All fields are optional — defaults mean "no special treatment."
+/// Limits are not checked on assignment; see <see cref="HasInvertedLimits"/>.
 /// </summary>
 public class ColumnMetadata
 {
@@ -78,6 +79,27 @@
     [JsonIgnore]
     public bool HasOutlierLimit => this.OutlierLimitMin.HasValue || this.OutlierLimitMax.HasValue;
 
+    /// <summary>True when both plausibility limits are set and the lower one is above the upper one.</summary>
+    [JsonIgnore]
+    public bool IsPlausibilityInverted => this.PlausibilityMin > this.PlausibilityMax;
+
+    /// <summary>True when both detection limits are set and the lower one is above the upper one.</summary>
+    [JsonIgnore]
+    public bool IsDetectionInverted => this.DetectionMin > this.DetectionMax;
+
+    /// <summary>True when both spec limits are set and the lower one is above the upper one.</summary>
+    [JsonIgnore]
+    public bool IsSpecInverted => this.SpecMin > this.SpecMax;
+
+    /// <summary>True when both outlier exclusion limits are set and the lower one is above the upper one.</summary>
+    [JsonIgnore]
+    public bool IsOutlierLimitInverted => this.OutlierLimitMin > this.OutlierLimitMax;
+
+    /// <summary>True when at least one limit pair is inverted, so that no number can satisfy both of its limits.</summary>
+    [JsonIgnore]
+    public bool HasInvertedLimits =>
+        this.IsPlausibilityInverted || this.IsDetectionInverted || this.IsSpecInverted || this.IsOutlierLimitInverted;
+
     /// <summary>Visualization encoding intent: which role and palette this column should use.</summary>
     public ColorAssignment? ColorAssignment { get; set; }
 
